The walking state handles its failure paths badly. If it ever runs without a destination, it steers toward a stale or zero point. When an enemy appears in the same frame the unit arrives or gets stuck, it passes through Idle before reaching Attack. Getting stuck looks the same as arriving and leaves no trace. Each frame should make at most one clear transition, and being stuck should be reported.

`Execute` does the stuck bookkeeping, steers toward `_navPoint` and then makes its decisions. One combined condition, `distanceSqr < _stoppingDistance * _stoppingDistance || _waitingTime > _maxWaitingTime`, sends the unit to Idle. After that the code goes on and checks `FindEnemy(...) || GetIsAgressive()`, which can call `ChangeState(Attack)` in the same frame. If the unit is close to its point, or stuck, and sees an enemy, it requests two transitions in one update. Idle probably gets entered and exited immediately, with its side effects. Arriving and being stuck also share a branch, so a unit that keeps failing to reach its point gives no sign of it.

There is also a quieter gap. `Enter` can return early when `GetRandomNavPoint` fails, and then no destination object exists. The Unity null check in `Exit` already admits this state. `Execute` never checks for it. If it runs while `_destTrans` is missing, `_navPoint` holds the last point or zero. The unit would then lerp its look target and judge arrival against that point. The fix is to test `_destTrans == null` at the top of `Execute`, warn, hand back to Idle and return. `_selfTrans` is already set in that case, because `Enter` assigns it before calling `GetRandomNavPoint`, but that message does not name the object.

For the decisions, I want one transition per frame with a clear priority. The enemy check comes first and returns after `ChangeState(Attack)`. The final state in the overlapping case was already Attack, so only the pointless detour through Idle goes away. Arrival stays silent and returns. Stuck is split into its own branch. There a `Debug.LogWarning` names the object through `_selfTrans.name`, which is safe because a live `_destTrans` means `Enter` got past `GetSelfTransform`. The warning also gives `_navPoint`, the time spent under 1 unit/s and the real distance, `Mathf.Sqrt(distanceSqr)`. Merely reordering the two ifs would not be enough, because without the early returns a stuck unit could still request Idle after Attack. The existing comment about the squared comparison stays true and stays with the arrival check.

Two examples. Take an aggressive unit 1.5 units from its point with the default stopping distance of 2, so distanceSqr is 2.25, which is under 4. Today it requests Idle and then Attack. With the change it requests only Attack. Now take a unit 10 units away whose desired speed has stayed under 1 for 1.2 seconds against `_maxWaitingTime` of 1. Today it silently returns to Idle. With the change it returns to Idle and logs a warning with waiting time 1.20 and distance 10.00.

Edge cases: a unit that is both stuck and has arrived takes the silent arrival branch, which is correct. `FindEnemy` is still called once per frame whenever a destination exists, so its cost does not change. Tests should pin down three things. First, Attack is the only state requested when an enemy is found near the point. Second, being stuck produces exactly one Idle request plus a warning. Third, `Execute` without a destination requests Idle without steering.

@@ -48,6 +48,15 @@
 
         public override void Execute()
         {
+            // Without a destination (Enter found no nav point, or the object was destroyed from
+            // outside) _navPoint is stale, so hand control back instead of steering towards it.
+            if (_destTrans == null)
+            {
+                Debug.LogWarning($"{nameof(WaitState)}: Walk state has no destination, returning to Idle.");
+                _entity.ChangeState(HumanoidInput.States.Idle);
+                return;
+            }
+
             // Stuck detection: time accumulates only while desired speed is under 1 unit/s, and
             // any faster frame resets it.
             if (_entity.GetAIPath().desiredVelocity.magnitude < 1f)
@@ -69,16 +78,27 @@
             targetVector = Vector3.Lerp(targetVector, _navPoint + _lookAtOffset, rotateSensetive);
             _entity.GetCharacterMover().SetMoveInputs(v, targetVector, true);
 
-            float distanceSqr = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
-            // Squared comparison: a stopping distance of 2 means under 4 squared units.
-            if (distanceSqr < _stoppingDistance * _stoppingDistance || _waitingTime > _maxWaitingTime)
-            {
-                _entity.ChangeState(HumanoidInput.States.Idle);
-            }
-            
+            // An enemy takes priority over arriving or being stuck, and only one transition is
+            // requested per frame so Idle is not entered and left again in the same update.
             if (_entity.FindEnemy(_minCatchRadius, _maxCatchRadius, _FOVAngle) || _entity.GetIsAgressive())
             {
                 _entity.ChangeState(HumanoidInput.States.Attack);
+                return;
+            }
+
+            float distanceSqr = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
+            // Squared comparison: a stopping distance of 2 means under 4 squared units.
+            if (distanceSqr < _stoppingDistance * _stoppingDistance)
+            {
+                _entity.ChangeState(HumanoidInput.States.Idle);
+                return;
+            }
+
+            if (_waitingTime > _maxWaitingTime)
+            {
+                Debug.LogWarning($"{nameof(WaitState)}: '{_selfTrans.name}' is stuck on the way to {_navPoint} " +
+                                 $"(desired speed under 1 for {_waitingTime:F2}s, distance {Mathf.Sqrt(distanceSqr):F2}), returning to Idle.");
+                _entity.ChangeState(HumanoidInput.States.Idle);
             }
         }
 
